When a module's indicator lights cannot be shown the way the module reports them, the diagram gives no sign of it. A combination of supported lights without a layout rule leaves some lights unpositioned, and an MS or NS state the display does not recognise leaves the old colour standing. Either way the user sees a plausible but wrong picture, and nobody can tell why afterwards. Please have these cases leave a warning in the application's trace output that identifies the light, the module and its node. What the diagram draws must stay as it is.

The light display has two kinds of silent gap, and the comments in the code already admit both. The comment in LightPostition says that a combination not listed, such as Run, Error and MS without NS, leaves the unmatched lights where they were. The comment above the MsLightState case says that a state not listed leaves the colour as it was. Both are reasonable drawing behaviour, but neither leaves any record, so a misplaced or stale light looks like a correct one.

The state gap is the more misleading of the two. The MS handler stops any running blink before it looks at the new state, so an unrecognised state that arrives during RedFlashing freezes the light on whichever half of the blink it had reached. It may stay red, which reads as RedOn, or black, which reads as off. The NS switch also ends with its Orangeemerald case and no default, so an unlisted state falls through it just as quietly. For that reason I want the warning to carry the colour left on the light as well as the state, since that is what the user is looking at.

I considered giving the unlisted cases a defined look, for instance black for an unknown state or a general stacking rule for any set of lights. That changes what people see, and I do not know what an unlisted state ought to mean on screen. Recording the fact is the safer step, and it supplies what is needed to decide on a display rule later. A default section in each of the two switches catches exactly the values no case handles, and it touches no colour and no timer.

For the layout I work out which supported lights get no position before the branches run. Run is unplaced when Error is absent and MS and NS are not both present; Error is unplaced without Run; MS and NS each need the other. These conditions have to agree with the whole chain of branches, so I put a comment there saying that the two must be kept in step. The alternative is a marker set in every branch, which spreads bookkeeping through the positioning code for the sake of a message. A single else at the end would not do, because Run, Error and MS without NS probably does match the Run and Error branch and still leaves MS behind.

Take that example. Today Run, Error and MS without NS produces no output at all, and MS stays where it was. With the new lines Run is skipped because Error is supported, Error is skipped because Run is, and MS is reported, so the warning says that no layout rule places light(s) MS. With all four lights supported the list is empty and nothing is written; the same holds for a module with no lights, which has nothing to misplace. For the state case, an unlisted MS value arriving while the light is red writes that value together with Color [Red], and the light stays red as before.

One small method writes all three warnings, so each has the same form and ends with the module's UserDefineName, ModuleId and NodeId. The name is what a user recognises, but it is user defined and may not be unique, so the ids matter. The event code elsewhere in the program already takes the same two ids from this container. The detail goes in as a format argument rather than as part of the format string, so braces in it do no harm. I use the standard Trace class, which needs no new dependency; its calls only exist in builds that define TRACE, which is worth checking for the release configuration.

Volume should be low. A state warning is written once per change notification, not on every blink tick. The layout warning is written each time the layout runs, so a redraw repeats it, which I accept for a condition that should be rare. It still has to be checked whether either state enum has an ordinary idle member that no case lists, because that would give a warning in normal use.

A test with a trace listener attached should pin down that Run, Error and MS without NS names only MS, that all four lights and no lights stay silent, and that Error alone names E. For states, it should start a blink, raise a value outside the listed ones, and check for one warning with an unchanged colour, once for MS and once for NS. Callers construct the container and call ChangeOpacity with the same signatures as before, so nothing on their side has to change.

@@ -282,7 +282,20 @@
                 // next one MODULE_LIGHT_DISTANCE (d) lower. With all four lights the offsets are
                 // +2, d+2, 2d+2 and 3d+2. The all-four case must be tested first because it also
                 // satisfies the three-light test. A combination not listed, such as Run, Error and
-                // MS without NS, leaves the unmatched lights where they were.
+                // MS without NS, leaves the unmatched lights where they were, so those are traced.
+                // The conditions in this list mirror the branches below; keep the two in step.
+                var unplacedLights = new[]
+                {
+                    _isSupportLight_Run && !_isSupportLight_Error && !(_isSupportLight_Ms && _isSupportLight_Ns)
+                        ? "R"
+                        : null,
+                    _isSupportLight_Error && !_isSupportLight_Run ? "E" : null,
+                    _isSupportLight_Ms && !_isSupportLight_Ns ? "MS" : null,
+                    _isSupportLight_Ns && !_isSupportLight_Ms ? "NS" : null
+                }.Where(x => x != null).ToList();
+                if (unplacedLights.Count > 0)
+                    TraceLightWarning($"no layout rule places light(s) {string.Join(", ", unplacedLights)}");
+
                 if (_isSupportLight_Run && _isSupportLight_Error && _isSupportLight_Ms && _isSupportLight_Ns)
                 {
                     _diagramShape_Light_Run.X = offsetX;
@@ -515,7 +528,8 @@
                         : Color.Black;
                     break;
                 // Stops any running blink first so a pending tick cannot overwrite the steady
-                // color set below. A state not listed leaves the color as it was.
+                // color set below. A state not listed leaves the color as it was, which may be
+                // either half of a blink, so it is traced together with that color.
                 case nameof(EipModule.MsLightState)
                     when _isSupportLight_Ms && _diagramShape_Light_Ms != null && _msLightTimer != null:
                     if (_msLightTimer.IsEnabled)
@@ -539,6 +553,11 @@
                             break;
                         case MsLedLightState.Orangeemerald:
                             _diagramShape_Light_Ms.Appearance.BackColor = Color.Black;
+                            break;
+                        default:
+                            TraceLightWarning(
+                                $"MS state {ModuleBase.FieldBus.EtherNetIp.MsLightState} has no display rule, " +
+                                $"light stays {_diagramShape_Light_Ms.Appearance.BackColor}");
                             break;
                     }
 
@@ -569,10 +588,26 @@
                         case NsLedLightState.Orangeemerald:
                             _diagramShape_Light_Ns.Appearance.BackColor = Color.Black;
                             break;
+                        default:
+                            TraceLightWarning(
+                                $"NS state {ModuleBase.FieldBus.EtherNetIp.NsLightState} has no display rule, " +
+                                $"light stays {_diagramShape_Light_Ns.Appearance.BackColor}");
+                            break;
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a light that cannot be shown as the module reports it,
+        /// with the name and ids needed to find the module. It changes nothing on the diagram.
+        /// </summary>
+        private void TraceLightWarning(string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Module light display: {0} (module '{1}', ModuleId {2}, NodeId {3})",
+                detail, ModuleBase.FieldBus.EtherNetIp.UserDefineName, ModuleId, NodeId);
         }
 
         private void InitTimer(ref DispatcherTimer dispatcherTimer, EventHandler dtTick)
